A screen that needs a handful of named sprites from a bundle has to wait for the load callback, start one asynchronous read per name, and work out for itself when the last one has finished. Let callers hand over the sprite names when they ask for a bundle and get their callback only once those reads are done. Also offer the same for a bundle that is already open, with a single report saying whether every name was read. Overlapping reads of the same name must not throw. Existing load calls keep behaving as they do now.

Today Load takes a bundle and a callback, waits for LoadCoroutine, and hands over a freshly constructed SpriteAsset. That instance has read nothing yet, so the callback marks the start of the caller's waiting, not the end. ReadSpriteAsync then deals with one name and reports on that name alone. The evolution effect screen starts it per name in just this way, so a screen with several sprites has to keep its own tally of callbacks before it can safely draw.

ReadAllSprite is the other way out, and some screens take it right after loading. It suits a bundle of icons where everything is wanted, but it is a poor fit when three sprites are needed from a large bundle, because it fetches the lot. What is missing is the middle ground: a known list of names, read asynchronously, with one signal at the end.

I add ReadSpriteListAsync for an instance that is already open, and an overload of Load that takes the names and uses it before calling back. Building it on ReadSpriteAsync keeps the request handling and the log for a missing asset in one place. I step the inner enumerator with MoveNext and pass its Current on, rather than starting a separate coroutine per name. The reads then live inside whichever coroutine the caller started, and stop with it if that owner goes away.

Reading the names in turn costs more frames than firing every request at once. I accept that: it spreads the work, needs no counter, and makes a repeated name simple, since the first read has finished before the second begins. A caller who wants parallel requests can still start ReadSpriteAsync several times.

One existing weakness matters more once a list depends on these reads. After its request completes, ReadSpriteAsync calls sprite_.Add without checking again whether the name has been stored meanwhile. Say two reads of "back002" overlap: the first stores the sprite, and the second reaches Add with the same key and gets an ArgumentException. Inside a list read, that would end the coroutine and the final callback would never come. With the check in place, the second read finds the key, leaves the stored value alone and goes on to report true. I prefer this to assigning through the indexer, because sprite_ can also hold a sliced set from ReadMultipleSprite under that name, and overwriting it would pull it away from whoever read it.

For a concrete list, take "icon_a", "icon_a", "icon_x", where the bundle has no "icon_x". ReadSpriteListAsync leaves "icon_a" cached once, finds "icon_x" absent, and calls back a single time with false. With only the two "icon_a" entries it calls back with true. An empty list also gives true, without waiting. The result means that each name is cached, which matches what ReadSpriteAsync reports, so a name already held as a sliced set counts as read too.

On the Load side, the existing two-argument form passes null for the names, skips the new step and calls back at the same point as before. The new form reads only when isSuccess says the bundle is loaded. If the download failed, the callback still arrives with the instance, so callers that test isSuccess there keep a chance to react. The Load callback carries no separate result for the names; a caller who needs one can use ReadSpriteListAsync directly. I take IEnumerable<string> so that arrays and lists both fit, though a List must not be altered while its names are being read.

Tests should pin down that the list callback fires exactly once, with true, false and empty-list outcomes, and that two overlapping reads of one name both complete and leave one entry. They should also check that Load with names calls back after the sprites are available, and that it still calls back when the bundle is not loaded. How GetAssetFromBundleAsync behaves for an unknown name still has to be checked against a real bundle.

@@ -1,6 +1,8 @@
 /*
  * Loads a sprite bundle chosen by a BUNDLE member and caches sprites from it by name. Load waits
- * for the download on the AssetManager singleton and passes a new instance to the callback.
+ * for the download on the AssetManager singleton and passes a new instance to the callback. When
+ * sprite names are given, Load also reads those before the callback; ReadSpriteListAsync does the
+ * same on an instance that already exists.
  * sprite_ holds either a single Sprite, from ReadAllSprite, ReadSprite or ReadSpriteAsync, or a
  * dictionary of sliced sprites, from ReadMultipleSprite. GetSprite and GetMultipleSprite log and
  * return null for names not yet read. The bundle stays loaded until CloseBundle.
@@ -50,15 +52,26 @@
 
 	// 読み込み
 	public static void Load( BUNDLE _bundle ,Callback _callback ) {
-		Singleton<AssetManager>.instance.StartCoroutine( _Load( _bundle ,_callback ) );
+		Singleton<AssetManager>.instance.StartCoroutine( _Load( _bundle ,null ,_callback ) );
+	}
+
+	// 読み込み（指定したスプライトも読み終えてからコールバックを呼ぶ）
+	public static void Load( BUNDLE _bundle ,IEnumerable<string> _imgNames ,Callback _callback ) {
+		Singleton<AssetManager>.instance.StartCoroutine( _Load( _bundle ,_imgNames ,_callback ) );
 	}
 
 	// 読み込み
-	private static IEnumerator _Load( BUNDLE _bundle ,Callback _callback ) {
+	private static IEnumerator _Load( BUNDLE _bundle ,IEnumerable<string> _imgNames ,Callback _callback ) {
 		// ダウンロード
 		yield return Singleton<AssetManager>.instance.StartCoroutine( Singleton<AssetManager>.instance.LoadCoroutine( _bundle.ToString() ) );
 
-		_callback( new SpriteAsset( _bundle ) );
+		SpriteAsset asset = new SpriteAsset( _bundle );
+		// バンドルが無い時は、スプライトを読まずにそのまま渡す
+		if( _imgNames != null && asset.isSuccess() ) {
+			yield return Singleton<AssetManager>.instance.StartCoroutine( asset.ReadSpriteListAsync( _imgNames ,null ) );
+		}
+
+		_callback( asset );
 	}
 
 	// 読み込みが終わっていてデータがあるか
@@ -111,7 +124,10 @@
 			}
 			else
 			{
-				sprite_.Add( _imgName ,sprite );
+				// 待っている間に別の読み込みで登録されていたら、先のものを残す
+				if( sprite_.ContainsKey(_imgName) == false ) {
+					sprite_.Add( _imgName ,sprite );
+				}
 			}
 		}
 
@@ -121,6 +137,25 @@
 		if( _callback != null ) {
 			// The bool is simply whether the name is now cached.
 			_callback( _imgName ,sprite_.ContainsKey(_imgName) );
+		}
+	}
+	// 複数のスプライトを順番に呼び出し、全て終わったら一度だけコールバック
+	public IEnumerator ReadSpriteListAsync( IEnumerable<string> _imgNames ,System.Action<bool> _callback ) {
+		bool isAllRead = true;
+		foreach( string imgName in _imgNames ) {
+			// 呼び出し元のコルーチンの中で進める
+			IEnumerator read = ReadSpriteAsync( imgName ,null );
+			while( read.MoveNext() ) {
+				yield return( read.Current );
+			}
+			if( sprite_.ContainsKey(imgName) == false ) {
+				isAllRead = false;
+			}
+		}
+
+		if( _callback != null ) {
+			// The bool is true only when every name is now cached.
+			_callback( isAllRead );
 		}
 	}
 	// スプライトの呼び出し
